The page, notice and link admin tests each run several jobs in one long sequence, so the first failing step hides everything after it. Some outcomes are only described in comments. Nothing checks directly that a parent page survives a refused delete, that a link with a bad address stays out of the list, or that an Update with nothing left to update stores nothing. Please let each of these jobs pass or fail on its own, under titles no other test uses. Check those outcomes on the site itself, and keep every existing check.

The content page test is the main trouble. In one method it saves a page into a menu, reads it on the public site, saves a second page, checks that selecting one page does not keep the other's menu tick, moves the second page under the first, tries an Update with nothing selected, and then works through three deletes and a refusal. Most steps use the same two titles, and every admin step uses the same admin browser. If the menu markup changes, the first public check fails and nobody learns whether parents, ticks or deletes still work.

Some of the most useful facts are also stated only in comments. After the first attempt to delete the parent, the comment says the delete was refused, but no assertion follows. If the site wrongly removed the parent, the test would probably stumble two posts later, when it looks for the parent's row again. That failure would point at a missing row and not at the broken rule.

The link test has the same gap. It posts "example.org" and checks only that the message asking for a valid address appears. A site that showed the message and stored the link anyway would pass that step. The notice test updates after its selected row is deleted and checks only that the error text is absent, which says nothing about what was stored. The unanswered question test ends the same way.

I split along the jobs. Pages become four tests: adding to the menu and showing, selecting after a page with a ticked box, the parent and child rules, and Update with nothing selected. Notices become two tests, as do links. FAQs and unanswered questions keep their shape, because each has a short flow, and only the last step of the unanswered questions needs a stronger check.

The alternative is to keep the long methods and just add the missing assertions. That closes the gaps in the checks but leaves the masking, and the page method gets longer still. A shared fixture holding one prepared parent and child would tie the tests together again through common rows, which is the very thing I want to undo.

Independence depends on titles and page names as much as on methods. If two tests both used the page name "p" plus Suffix, a first test that failed before its delete would leave a row that the second one collides with. So each page test gets its own one-letter prefix and its own words. I also avoid one title containing another. Today the child's title contains the parent's: with a Suffix of 1a2b3c4d the parent is "صفحه 1a2b3c4d" and the child is "زير صفحه 1a2b3c4d", so a single absence check covers both. With separate words I check both titles explicitly.

Splitting would multiply the long Post calls, so a few small helpers carry the repetition. One posts the row's ctl00 field, one ticks CheckBox_Delete and presses Button_Delete, and one saves a plain page either into the first menu or into none. The page helper also asserts the saved message. Today that message is checked only for the first page, so the child and the later page are saved without any confirmation. The delete helper asserts nothing, because one caller expects a refusal.

The first page test keeps its full Post, with the keyword and the bold markup, because its public checks depend on exactly those values. The helper is for pages whose content does not matter to the test.

For the parent rule, the new test remembers the parent's id, moves the child under it and reads the nested list on the parent's public page. It then tries to delete the parent. Under the present lines a site that dropped the parent here gets no complaint at this step. Under the new ones the row must still carry the same id and the public page must still show the nested child, so the failure lands on the refusal itself. Only after that does the child go, then the parent.

For the link, take the address "example.org" again. Today the only evidence is the message. In the new test the admin page is requested afresh and the link's name must be absent from it. I reload and do not read the answer to the post, because the refused form may well still hold the typed name in its text box, and a plain absence check there could fail for the wrong reason.

The same thought explains where I use a reload and where I keep the check on the posted page. After a page save or a notice update I am not sure the form is emptied, so those tests look at a fresh request. Where a present check reads the answer to the delete itself, as with the selected notice, the link and the page at the end of the no-selection test, I keep it in that form so nothing gets weaker.

The no-selection test follows today's order: save a page, select it, save another, then press Update with a third title. The present check is that no grid cell holds the third title. I keep it and add that both existing rows still have the ids they had before the Update. If Update wrongly hit either row, its title would change and the lookup by title would no longer give that id.

The tick test also keeps its awkward detail. The second selection deliberately posts CheckBoxList_Position$0 again, as a real browser would with the box still ticked. It therefore stays an explicit Post and does not go through the selecting helper, otherwise the case it exists for would disappear.

What still has to be checked against a running site is mostly the reload: the admin pages should show current rows on a fresh request, which they probably do, since the grids already reflect each save and delete in the answer. The sequences inside each new test are otherwise taken from posts the present tests already make, so I expect no new demands on the site beyond the outcomes the comments already promise.

@@ -39,6 +39,37 @@
             return LogIn(PortalSite, user, "secret#1");
         }
 
+        /// <summary>
+        /// Selects the grid row with the given text, which fills the form.
+        /// </summary>
+        private void SelectRow(Browser admin, string text)
+        {
+            admin.Post(Field(Row(admin.Page, text), "ctl00"), null);
+        }
+
+        /// <summary>
+        /// Ticks the grid row with the given text and presses the delete button; whether the row
+        /// goes is for the test to check, as a delete can be refused.
+        /// </summary>
+        private void DeleteRow(Browser admin, string text)
+        {
+            admin.Post(Field(Row(admin.Page, text), "CheckBox_Delete"), "on", "Button_Delete", null);
+        }
+
+        /// <summary>
+        /// Saves a root page from ManagmentPages.aspx, in the first menu or in none.
+        /// </summary>
+        private static void SavePage(Browser admin, string title, string name, bool inMenu)
+        {
+            if (inMenu)
+                admin.Post("TextBox_Title", title, "TextBox_Name", name, "TextBox_ParentId", "0", "TextBox_Priority", "1", "CheckBox_isListed", "on",
+                    "CheckBoxList_Position$0", null, "Editor", "متن", "Button_Save1", null);
+            else
+                admin.Post("TextBox_Title", title, "TextBox_Name", name, "TextBox_ParentId", "0", "TextBox_Priority", "1", "CheckBox_isListed", "on",
+                    "Editor", "متن", "Button_Save1", null);
+            Assert.Contains("صفحه مورد نظر  در نرم افزار ثبت شد.", admin.Page);
+        }
+
         [Fact]
         public void Visitors_who_are_not_administrators_are_sent_to_the_login_page()
         {
@@ -52,62 +83,97 @@
         }
 
         [Fact]
-        public void Content_pages_are_added_to_the_menu_selected_given_a_parent_updated_and_deleted()
-        {
-            string parent = "صفحه " + Suffix, page = "زير صفحه " + Suffix;
+        public void Content_pages_are_added_to_the_menu_shown_and_deleted()
+        {
+            string title = "صفحه " + Suffix;
             Browser admin = Admin(PortalSite, "ManagmentPages.aspx");
             // CheckBoxList_Position$0 ticks the first menu box, and the editor gets raw HTML with
             // a bold tag.
-            admin.Post("TextBox_Title", parent, "TextBox_Name", "p" + Suffix, "TextBox_ParentId", "0", "TextBox_Keyword", "کليد " + Suffix,
+            admin.Post("TextBox_Title", title, "TextBox_Name", "p" + Suffix, "TextBox_ParentId", "0", "TextBox_Keyword", "کليد " + Suffix,
                 "TextBox_Priority", "1", "CheckBox_isListed", "on", "CheckBoxList_Position$0", null, "Editor", "<b>متن " + Suffix + "</b>", "Button_Save1", null);
             Assert.Contains("صفحه مورد نظر  در نرم افزار ثبت شد.", admin.Page);
-            // The parent's page id, read from its grid row, is posted as ParentId in the later
-            // update.
-            string parentId = Id(Row(admin.Page, parent));
             // The home page menu links to /Pages/ followed by the name typed in, with no
             // extension.
-            Assert.Contains(string.Format("<li><a href='/Pages/p{0}'><span>{1}</span></a></li>", Suffix, parent), new Browser(PortalSite).Get(""));
+            Assert.Contains(string.Format("<li><a href='/Pages/p{0}'><span>{1}</span></a></li>", Suffix, title), new Browser(PortalSite).Get(""));
             string shown = new Browser(PortalSite).Get("Pages/p" + Suffix);
             // The editor's HTML comes out unescaped, and the keyword shows up in a content
             // attribute.
             Assert.Contains("<b>متن " + Suffix + "</b>", shown);
             Assert.Contains("content=\"کليد " + Suffix + "\"", shown);
+            DeleteRow(admin, title);
+            Assert.DoesNotContain(title, admin.Get("Admin/ManagmentPages.aspx"));
+            // Once deleted, the page is also gone from the public home page.
+            Assert.DoesNotContain("p" + Suffix, new Browser(PortalSite).Get(""));
+        }
+
+        [Fact]
+        public void Content_page_in_no_menu_is_selected_without_the_ticks_of_the_one_before()
+        {
+            string ticked = "در منو " + Suffix, unticked = "بي منو " + Suffix;
+            Browser admin = Admin(PortalSite, "ManagmentPages.aspx");
+            SavePage(admin, ticked, "m" + Suffix, true);
+            SavePage(admin, unticked, "n" + Suffix, false);
+            // Selecting the page in a menu fills the form with its first menu box ticked.
+            SelectRow(admin, ticked);
+            Assert.Contains("checked", Regex.Match(admin.Page, "<input[^>]*CheckBoxList_Position_0[^>]*>").Value);
+            // The browser sends the ticked menu box back when the page in no menu is selected next:
+            // it comes back unticked.
+            admin.Post(Field(Row(admin.Page, unticked), "ctl00"), null, "CheckBoxList_Position$0", null);
+            Assert.DoesNotContain("checked", Regex.Match(admin.Page, "<input[^>]*CheckBoxList_Position_0[^>]*>").Value);
+            // The form holds the page selected last.
+            Assert.Contains("value=\"n" + Suffix + "\"", admin.Page);
+            DeleteRow(admin, ticked);
+            DeleteRow(admin, unticked);
+        }
+
+        [Fact]
+        public void Content_page_given_a_parent_is_listed_under_it_and_deleted_before_it()
+        {
+            string parent = "مادر " + Suffix, child = "فرزند " + Suffix;
+            Browser admin = Admin(PortalSite, "ManagmentPages.aspx");
+            SavePage(admin, parent, "r" + Suffix, true);
             // The child is first saved as a root page (ParentId 0) in no menu; the update below
             // moves it under the parent.
-            admin.Post("TextBox_Title", page, "TextBox_Name", "c" + Suffix, "TextBox_ParentId", "0", "TextBox_Priority", "2", "CheckBox_isListed", "on", "Editor", "متن", "Button_Save1", null);
-
-            // The browser sends the ticked menu box back when the child, in no menu, is selected next:
-            // it comes back unticked.
-            admin.Post(Field(Row(admin.Page, parent), "ctl00"), null);
-            // Selecting the parent fills the form with its first menu box ticked.
-            Assert.Contains("checked", Regex.Match(admin.Page, "<input[^>]*CheckBoxList_Position_0[^>]*>").Value);
-            admin.Post(Field(Row(admin.Page, page), "ctl00"), null, "CheckBoxList_Position$0", null);
-            Assert.DoesNotContain("checked", Regex.Match(admin.Page, "<input[^>]*CheckBoxList_Position_0[^>]*>").Value);
-            // The child's name is loaded into the form, so the update that follows works on the
-            // child.
+            SavePage(admin, child, "c" + Suffix, false);
+            string parentId = Id(Row(admin.Page, parent));
+            SelectRow(admin, child);
             Assert.Contains("value=\"c" + Suffix + "\"", admin.Page);
             // Posting the parent's id moves the child under it; the parent's public page then
             // lists the child in a nested list.
-            admin.Post("TextBox_Title", page, "TextBox_Name", "c" + Suffix, "TextBox_ParentId", parentId, "TextBox_Priority", "2", "CheckBox_isListed", "on", "Editor", "متن", "Button_Update", null);
+            admin.Post("TextBox_Title", child, "TextBox_Name", "c" + Suffix, "TextBox_ParentId", parentId, "TextBox_Priority", "2", "CheckBox_isListed", "on", "Editor", "متن", "Button_Update", null);
             Assert.Contains("گزينه مورد نظر با موفقيت بروز رساني شد.", admin.Page);
-            Assert.Contains(string.Format("<ul><li><a href='/Pages/c{0}'>{1}</a></li></ul>", Suffix, page), new Browser(PortalSite).Get("Pages/p" + Suffix));
-            // A page saved while another is selected leaves none selected: Update changes nothing.
-            admin.Post(Field(Row(admin.Page, page), "ctl00"), null);
-            admin.Post("TextBox_Title", "نسخه " + Suffix, "TextBox_Name", "v" + Suffix, "TextBox_ParentId", "0", "TextBox_Priority", "3", "Editor", "متن", "Button_Save1", null);
+            string nested = string.Format("<ul><li><a href='/Pages/c{0}'>{1}</a></li></ul>", Suffix, child);
+            Assert.Contains(nested, new Browser(PortalSite).Get("Pages/r" + Suffix));
+            // A page with a child is not deleted: its row and its public page stay as they were.
+            DeleteRow(admin, parent);
+            Assert.Equal(parentId, Id(Row(admin.Page, parent)));
+            Assert.Contains(nested, new Browser(PortalSite).Get("Pages/r" + Suffix));
+            // After the child goes, the same delete succeeds.
+            DeleteRow(admin, child);
+            DeleteRow(admin, parent);
+            string left = admin.Get("Admin/ManagmentPages.aspx");
+            Assert.DoesNotContain(child, left);
+            Assert.DoesNotContain(parent, left);
+        }
+
+        [Fact]
+        public void Content_page_saved_while_another_is_selected_leaves_none_to_update()
+        {
+            string selected = "انتخاب " + Suffix, saved = "نسخه " + Suffix;
+            Browser admin = Admin(PortalSite, "ManagmentPages.aspx");
+            SavePage(admin, selected, "s" + Suffix, false);
+            SelectRow(admin, selected);
+            SavePage(admin, saved, "v" + Suffix, false);
+            string selectedId = Id(Row(admin.Page, selected)), savedId = Id(Row(admin.Page, saved));
+            // With none selected, Update changes nothing: no row takes the new title, and both
+            // pages are still found under their own.
             admin.Post("TextBox_Title", "ديگر " + Suffix, "TextBox_Name", "d" + Suffix, "TextBox_ParentId", "0", "TextBox_Priority", "3", "Editor", "متن", "Button_Update", null);
             Assert.DoesNotContain("<td>ديگر " + Suffix + "</td>", admin.Page);
-            // The extra page saved above is removed so it does not linger in the grid.
-            admin.Post(Field(Row(admin.Page, "نسخه " + Suffix), "CheckBox_Delete"), "on", "Button_Delete", null);
-
-            // A page with a child is not deleted: the child goes first.
-            admin.Post(Field(Row(admin.Page, parent), "CheckBox_Delete"), "on", "Button_Delete", null);
-            // The first delete of the parent was refused; after the child goes, the same delete
-            // succeeds.
-            admin.Post(Field(Row(admin.Page, page), "CheckBox_Delete"), "on", "Button_Delete", null);
-            admin.Post(Field(Row(admin.Page, parent), "CheckBox_Delete"), "on", "Button_Delete", null);
-            Assert.DoesNotContain(parent, admin.Page);
-            // Once deleted, the page is also gone from the public home page.
-            Assert.DoesNotContain("p" + Suffix, new Browser(PortalSite).Get(""));
+            Assert.Equal(selectedId, Id(Row(admin.Page, selected)));
+            Assert.Equal(savedId, Id(Row(admin.Page, saved)));
+            DeleteRow(admin, saved);
+            DeleteRow(admin, selected);
+            Assert.DoesNotContain(selected, admin.Page);
         }
 
         [Fact]
@@ -142,8 +208,8 @@
             Browser admin = Admin(PortalSite, "ManagmentNotic.aspx");
             admin.Post("TextBox_Title", notic, "Editor", "<b>متن</b>", "Button_Save1", null);
             Assert.Contains("اطلاعيه مورد نظر در نرم افزار ثبت شد.", admin.Page);
-            // Posting the row's ctl00 field selects the notice and fills the form with its title.
-            admin.Post(Field(Row(admin.Page, notic), "ctl00"), null);
+            // Selecting the notice fills the form with its title.
+            SelectRow(admin, notic);
             Assert.Contains("value=\"" + notic + "\"", admin.Page);
             // The body goes back into the editor's textarea HTML-encoded.
             Assert.Contains("&lt;b&gt;متن&lt;/b&gt;</textarea>", admin.Page);
@@ -155,31 +221,52 @@
             string shown = new Browser(PortalSite).Get(id + "/NoticDetails.aspx");
             Assert.Contains("<h2>" + notic + " ب</h2>", shown);
             Assert.Contains("<i>متن ب</i>", shown);
-            // The notice selected and deleted is left to no later Update.
-            admin.Post(Field(Row(admin.Page, notic + " ب"), "ctl00"), null);
-            admin.Post(Field(Row(admin.Page, notic + " ب"), "CheckBox_Delete"), "on", "Button_Delete", null);
+            DeleteRow(admin, notic + " ب");
+            Assert.DoesNotContain(notic, admin.Get("Admin/ManagmentNotic.aspx"));
+        }
+
+        [Fact]
+        public void Notice_selected_and_deleted_is_left_to_no_later_Update()
+        {
+            string notic = "آگهي " + Suffix;
+            Browser admin = Admin(PortalSite, "ManagmentNotic.aspx");
+            admin.Post("TextBox_Title", notic, "Editor", "متن", "Button_Save1", null);
+            SelectRow(admin, notic);
+            DeleteRow(admin, notic);
             Assert.DoesNotContain(notic, admin.Page);
             admin.Post("TextBox_Title", notic + " ج", "Editor", "متن ج", "Button_Update", null);
             Assert.DoesNotContain("به دليل خطا", admin.Page);
-        }
-
-        [Fact]
-        public void Links_are_added_with_a_valid_address_only_selected_updated_and_deleted()
-        {
-            string link = "پيوند " + Suffix;
+            // The grid is read anew, as the form may still hold the title typed in: the Update
+            // stored nothing.
+            Assert.DoesNotContain(notic, admin.Get("Admin/ManagmentNotic.aspx"));
+        }
+
+        [Fact]
+        public void Link_without_a_valid_address_is_refused_and_not_stored()
+        {
+            string link = "نشاني " + Suffix;
             Browser admin = Admin(PortalSite, "ManagmentLinks.aspx");
             admin.Post("TextBox_Name", link, "TextBox_Address", "example.org", "TextBox_Priority", "1", "CheckBoxIsActive", "on", "Button_Save1", null);
             Assert.Contains("لطفا يک آدرس معتبر براي وب سايت وارد نماييد.", admin.Page);
+            // The grid is read anew, as the refused form may still hold the name typed in.
+            Assert.DoesNotContain(link, admin.Get("Admin/ManagmentLinks.aspx"));
+        }
+
+        [Fact]
+        public void Links_are_added_selected_updated_and_deleted()
+        {
+            string link = "پيوند " + Suffix;
+            Browser admin = Admin(PortalSite, "ManagmentLinks.aspx");
             admin.Post("TextBox_Name", link, "TextBox_Address", "http://example.org/" + Suffix, "TextBox_Priority", "1", "CheckBoxIsActive", "on", "Button_Save1", null);
             Assert.Contains("لينک مورد نظر در نرم افزار ثبت شد.", admin.Page);
-            admin.Post(Field(Row(admin.Page, link), "ctl00"), null);
+            SelectRow(admin, link);
             Assert.Contains("value=\"http://example.org/" + Suffix + "\"", admin.Page);
             // The update switches to https and priority 2; the public link list then shows the
             // link with target _blank.
             admin.Post("TextBox_Name", link, "TextBox_Address", "https://example.org/" + Suffix, "TextBox_Priority", "2", "CheckBoxIsActive", "on", "Button_Update", null);
             Assert.Contains("گزينه مورد نظر با موفقيت بروز رساني شد", admin.Page);
             Assert.Contains(string.Format("<a href=\"https://example.org/{0}\" target=\"_blank\">{1}</a>", Suffix, link), new Browser(PortalSite).Get("BrowseLinks.aspx"));
-            admin.Post(Field(Row(admin.Page, link), "CheckBox_Delete"), "on", "Button_Delete", null);
+            DeleteRow(admin, link);
             Assert.DoesNotContain(link, admin.Page);
         }
 
@@ -190,7 +277,7 @@
             Browser admin = Admin(PortalSite, "ManagmentFAQs.aspx");
             admin.Post("TextBox_Question", question, "Editor", "پاسخ " + Suffix, "Button_Save1", null);
             Assert.Contains("گزینه مورد نظر در نرم افزار ثبت شد.", admin.Page);
-            admin.Post(Field(Row(admin.Page, question), "ctl00"), null);
+            SelectRow(admin, question);
             // The answer goes back into the editor's textarea.
             Assert.Contains(">پاسخ " + Suffix + "</textarea>", admin.Page);
             // The question keeps its line break as on insert.
@@ -200,7 +287,7 @@
             // in that form, and the answer page shows it the same way in its h2.
             string id = Id(Row(admin.Page, question + " ب\r<br/>دوم"));
             Assert.Matches("<h2>" + question + " ب\r<br/>دوم</h2>\\s*<i>پاسخ ب</i>", new Browser(PortalSite).Get(id + "/AnswerDetails.aspx"));
-            admin.Post(Field(Row(admin.Page, question + " ب\r<br/>دوم"), "CheckBox_Delete"), "on", "Button_Delete", null);
+            DeleteRow(admin, question + " ب\r<br/>دوم");
             Assert.DoesNotContain(question, admin.Page);
         }
 
@@ -219,7 +306,7 @@
             // Button_Redirect leads from the FAQ admin page to the list of unanswered questions.
             admin.Post("Button_Redirect", null);
             Assert.Equal("/Admin/ManagmentNoReplyFAQs.aspx", admin.Url.AbsolutePath);
-            admin.Post(Field(Row(admin.Page, "چرا " + Suffix), "ctl00"), null);
+            SelectRow(admin, "چرا " + Suffix);
             // Answering through Update takes the question off the no-reply list and puts it on the
             // public FAQ page.
             admin.Post("TextBox_Question", "چرا " + Suffix, "Editor", "چون " + Suffix, "Button_Update", null);
@@ -228,11 +315,13 @@
             Assert.Contains("چرا " + Suffix, new Browser(PortalSite).Get("FAQ.aspx"));
             // The second question is selected, then deleted; the Update that follows has no row
             // left and must not show the error text checked for.
-            admin.Post(Field(Row(admin.Page, "کي " + Suffix), "ctl00"), null);
-            admin.Post(Field(Row(admin.Page, "کي " + Suffix), "CheckBox_Delete"), "on", "Button_Delete", null);
+            SelectRow(admin, "کي " + Suffix);
+            DeleteRow(admin, "کي " + Suffix);
             Assert.DoesNotContain("کي " + Suffix, admin.Page);
             admin.Post("TextBox_Question", "کي " + Suffix, "Editor", "حالا", "Button_Update", null);
             Assert.DoesNotContain("به دليل خطا", admin.Page);
+            // Read anew, the list does not have the deleted question back either.
+            Assert.DoesNotContain("کي " + Suffix, admin.Get("Admin/ManagmentNoReplyFAQs.aspx"));
         }
 
         [Fact]
